Changing one setting through ConfigurationSettings makes the instance forget every setting it has already read. The next read of each unrelated setting then goes back to the settings table, even when the save changed nothing. Code that mixes saves and reads on one instance pays for this repeatedly. Unrelated settings should stay cached across a save, while changes made by other instances or processes must still be noticed.

ReadValue keeps values in a dictionary that is valid for one pair of cacheRevision and cacheEpoch. Each read compares that pair with the database, clears the dictionary on a mismatch, and loads a value only when TryGetValue misses. UpdateValue undermines this. After its transaction it clears the whole dictionary and sets cacheRevision to -1, although the transaction deletes or writes at most one key. It does the same when replacement equals current and nothing is written. The folder settings code, for example, reads the "media" "folders" value and writes "playlistslocation" through the same instance, so saving the location discards the folder list.

Dropping only the affected key and leaving cacheRevision alone is not enough. The revision is probably advanced by the stored write itself, so the next ReadValue would see a different number and clear everything anyway. The cache has to move to the version that the write produced, and that is only safe if its entries were valid immediately before the write. I therefore read the revision and epoch at the start and at the end of the write transaction. If the cache stands exactly at the starting version, I remove the one key and adopt the ending version. ReadValue needs the same pair, so both methods use one helper, CacheVersion.

Suppose the cache is at revision 7 and holds the folder list and the playlist location, and a save of the location moves the database to revision 8. Today the dictionary becomes empty, cacheRevision becomes -1, and the next read of the folders queries the setting again. With the new lines the location is removed, cacheRevision becomes 8, and the folders come from the dictionary. If the save repeats the current location and the revision stays at 7, only the location entry goes.

Concurrency decides the other cases. If another process has already moved the database to 8 while the cache is at 7, the transaction starts at 8, the comparison fails, and the cache stays at 7. The next ReadValue sees the mismatch and clears it. If another thread refreshes the cache between the commit and the lock, the cache is no longer at the starting version and is left alone, because its entries belong to the version it records. If the revision were advanced only after the callback returns, the adopted version would be too old and the next read would simply clear the cache. I remove the key instead of storing the replacement, so a deleted setting and a secret are still loaded through the normal read.

The cost is four small metadata lookups per save, inside a transaction that is already open. A save now also parses the revision, so an unparsable revision makes it fail, just as it already makes ReadValue fail. A test should read two settings, save one, and check that the saved one returns its new value and the other is still correct. It should also save through a second instance between a read and a save on the first, and check that the first instance then returns the second instance's value. Deleting a cached setting by returning null from update deserves a case too.

@@ -98,13 +98,11 @@
         {
             using SqliteConnection db = LocalDatabase.OpenRead(LocalDatabase.SettingsPath);
             using SqliteTransaction tx = db.BeginTransaction(deferred: true);
-            long revision = long.Parse(Meta(db, tx, "revision"));
-            string epoch = Meta(db, tx, "epoch");
-            if (revision != cacheRevision || epoch != cacheEpoch)
+            (long Revision, string Epoch) version = CacheVersion(db, tx);
+            if (version != (cacheRevision, cacheEpoch))
             {
                 cache.Clear();
-                cacheRevision = revision;
-                cacheEpoch = epoch;
+                (cacheRevision, cacheEpoch) = version;
             }
             if (!cache.TryGetValue(key, out string? cached)) { cache[key] = cached = ReadValue(db, tx, key); }
             tx.Commit();
@@ -112,13 +110,17 @@
         }
     }
 
+    private static (long Revision, string Epoch) CacheVersion(SqliteConnection db, SqliteTransaction tx) =>
+        (long.Parse(Meta(db, tx, "revision")), Meta(db, tx, "epoch"));
+
     public void WriteValue(string? section, string name, string value) => UpdateValue(section, name, _ => value);
 
     public void UpdateValue(string? section, string name, Func<string?, string?> update)
     {
         string key = Key(section, name);
-        LocalDatabase.WriteTransaction(LocalDatabase.SettingsPath, (db, tx) =>
-        {
+        var (before, after) = LocalDatabase.WriteTransaction(LocalDatabase.SettingsPath, (db, tx) =>
+        {
+            (long Revision, string Epoch) start = CacheVersion(db, tx);
             string? current = ReadValue(db, tx, key);
             string? replacement = update(current);
             if (replacement is null)
@@ -129,8 +131,19 @@
             {
                 Write(db, tx, Encode(key, replacement));
             }
+            return (start, CacheVersion(db, tx));
         });
-        lock (cacheGate) { cache.Clear(); cacheRevision = -1; }
+        lock (cacheGate)
+        {
+            // This transaction touched only one key, so a cache that was current
+            // when it began stays valid for every other key. A cache at any other
+            // version is left for ReadValue to check against the database.
+            if ((cacheRevision, cacheEpoch) == before)
+            {
+                cache.Remove(key);
+                (cacheRevision, cacheEpoch) = after;
+            }
+        }
     }
     public void Clear()
     {
